The two Mandalink dates in the export settings always hold a value, even when nobody has chosen one: they start at the lowest SQL date, and nothing on the settings says that this means "no date". Any code that wants to know must repeat the comparison with that value, and putting a date back means knowing which value to assign.

The settings should answer, for each date, whether one has been chosen, and should offer a single way to clear both. Handlers that can cancel a change must keep that right, and the caller should learn whether clearing succeeded. Stored, copied and default values must stay as they are.

Both mandalinkDocDate and mandalinkModifyDate are plain DateTime fields initialised to TzDataColumn.SqlMinDateTime. A DateTime has no empty state, so that starting value is doing double duty: it is a real date as far as the type is concerned, and it is also the only trace of the fact that nobody has picked one. The comment above the fields mentions the starting value but not what it means, and the two properties hand it out like any other date.

The consequence falls on whoever reads the settings. An export that wants to filter by document date only when one was given has to compare MandalinkDocDate with TzDataColumn.SqlMinDateTime itself, and the same again for the modify date. Clearing has the same flaw in reverse: the caller must know the magic value and assign it twice. That knowledge belongs beside the fields that establish it.

The obvious alternative is to make the dates nullable. I reject it because the type of two public properties would change, and both carry TzConfigItem and TzCopyProperty. Saved settings probably depend on the present representation, and code assigning the property to a DateTime would no longer compile. Separate stored flags are no better: a flag and a date can disagree, and older saved settings would hold a date with no flag. Deriving the answer from the date avoids both problems.

So I add two read-only properties, HasMandalinkDocDate and HasMandalinkModifyDate, each handing its field to one small private helper. They deliberately carry neither TzConfigItem nor TzCopyProperty, since there is nothing in them to store or transfer: once the date itself arrives at the target, the answer follows. I also mark them Browsable(false), so a property grid showing these settings gains no extra rows.

The helper uses a greater-than comparison and not an inequality. The difference shows with a date below the starting value, such as DateTime.MinValue, which is what an uninitialised DateTime holds. The setter accepts it, because it only asks CheckEvent. With an inequality that value would count as a chosen date, which is hardly what anyone means, and a date under the SQL minimum is probably of no use to a query anyway. Treating everything at or below the minimum as not chosen covers both cases. The stored date is left exactly as assigned, so the getters keep returning what they return now.

For clearing I add ClearMandalinkDates, which assigns the minimum through the two property setters. Writing the fields directly would be shorter, but it would bypass CheckEvent, and with it PropertyChanged and the handler's chance to refuse. Calling CheckEvent from the new method is not attractive either: it receives only the old and new values, no property name, so it probably works out the name from the calling setter. Going through the setters stays right whichever way that is done.

Because each setter can be refused on its own, clearing can end half done. I do not try to roll the first date back when the second is refused, since that would be another change which a handler could also refuse. Instead the method returns a bool that is true only when neither date is left chosen. It reads the state afterwards, so dates that were already clear give true as well. The method touches only the two dates and leaves every other option alone.

Some values make this concrete. On a fresh object MandalinkDocDate equals TzDataColumn.SqlMinDateTime; today that is all a caller gets, while with the new property HasMandalinkDocDate is false. After assigning new DateTime(2010, 3, 15), the getter returns that date as before and HasMandalinkDocDate becomes true, while HasMandalinkModifyDate stays false. ClearMandalinkDates then puts the document date back to the minimum and returns true. If a handler cancels the document date change, the field keeps 15 March 2010 and the method returns false, although the modify date has still been handled.

The comments need some care too. The header says that every property follows the getter, setter and CheckEvent pattern and carries TzCopyProperty, which the two derived properties do not, so I name them there as the exception. The comment on the fields should state what the starting value stands for, and a short summary on each date property should point to its companion, so that a reader who finds the date also finds the question to ask of it.

A test should pin down the fresh state, with both answers false, and then each date set alone, to catch a mix-up between the two fields. It should check the boundary: exactly the minimum is not chosen, one tick above it is, and DateTime.MinValue is not. For clearing, it should cover the plain case, a handler that refuses only one of the two changes, and the PropertyChanged notifications when both dates had been chosen. Copying settings with one date chosen should give the same two answers on the target.

@@ -4,7 +4,9 @@
  * one pattern. The getter returns its field, and the setter first passes the old and new value to
  * CheckEvent, which may raise PropertyChanged and lets a handler cancel the change, so the field
  * is assigned only when CheckEvent returns true. Each property carries TzCopyProperty, so the base
- * CopyTo transfers it to a target whose same-named property also has that attribute.
+ * CopyTo transfers it to a target whose same-named property also has that attribute. The read-only
+ * HasMandalinkDocDate and HasMandalinkModifyDate are the exception: they are worked out from the
+ * two dates and are neither stored nor copied.
  */
 #region Using directives
 
@@ -57,7 +59,8 @@
         bool isAutoFileName = true;
 
         /// <summary>
-        /// Both Mandalink dates start at TzDataColumn.SqlMinDateTime.
+        /// Both Mandalink dates start at TzDataColumn.SqlMinDateTime, which stands for a date that
+        /// has not been chosen.
         /// </summary>
         DateTime mandalinkDocDate = TzDataColumn.SqlMinDateTime;
         DateTime mandalinkModifyDate = TzDataColumn.SqlMinDateTime;
@@ -345,6 +348,9 @@
             }
         }
 
+        /// <summary>
+        /// Always holds a value; HasMandalinkDocDate tells whether it is a chosen date.
+        /// </summary>
         [TzConfigItem()]
         [TzCopyProperty()]
         [Category("Export Settings")]
@@ -366,6 +372,21 @@
             }
         }
 
+        /// <summary>
+        /// False while MandalinkDocDate is not later than TzDataColumn.SqlMinDateTime.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMandalinkDocDate
+        {
+            get
+            {
+                return IsDateChosen(mandalinkDocDate);
+            }
+        }
+
+        /// <summary>
+        /// Always holds a value; HasMandalinkModifyDate tells whether it is a chosen date.
+        /// </summary>
         [TzConfigItem()]
         [TzCopyProperty()]
         [Category("Export Settings")]
@@ -384,6 +405,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False while MandalinkModifyDate is not later than TzDataColumn.SqlMinDateTime.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMandalinkModifyDate
+        {
+            get
+            {
+                return IsDateChosen(mandalinkModifyDate);
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Puts both Mandalink dates back to TzDataColumn.SqlMinDateTime. A handler may cancel
+        /// either change; the result is true only when neither date is left chosen.
+        /// </summary>
+        public bool ClearMandalinkDates()
+        {
+            // The setters are used so that CheckEvent runs for each date as for any other change.
+            MandalinkDocDate = TzDataColumn.SqlMinDateTime;
+            MandalinkModifyDate = TzDataColumn.SqlMinDateTime;
+            return !HasMandalinkDocDate && !HasMandalinkModifyDate;
+        }
+
+        static bool IsDateChosen(DateTime date)
+        {
+            // Earlier dates, such as DateTime.MinValue, count as not chosen too.
+            return date > TzDataColumn.SqlMinDateTime;
+        }
+
         #endregion
     }
 
